Closing the two-button confirmation box without clicking a button (title-bar close, Alt+F4) returns whatever the previous dialog left behind, and on first use that is OK. Such dismissals should report CLOSE, and Esc should be a keyboard way to dismiss the box.

ShowDialog creates the window, runs the modal loop and returns the static `result`. Only Button_Click writes that field, so any other way of closing the window leaves it untouched. The field's default is `Results.OK`, because OK is 0. So if the very first dialog is closed with the title-bar button, ShowDialog returns OK. Callers check `result == MessageWindow2.Results.OK` before quitting or logging out, so this dismissal is read as confirmation. Later calls have the same flaw: after an OK click, the next dialog closed by Alt+F4 also returns OK. The box also has no keyboard way to back out. Nothing in the handler reacts to Esc, and the XAML probably marks no button as cancel.

The simplest fix that matches the enum is to treat "closed without a button" as CLOSE. ShowDialog sets `result = Results.CLOSE` before building the window. Each dialog then starts from a known value, and Button_Click overwrites it only when a recognised button is pressed. I prefer this to handling the Closing event and guessing whether a button caused it. Button_Click already runs before Close, so resetting first and letting the click win keeps the flow linear. For Esc, I hook PreviewKeyDown on the new instance in ShowDialog. The handler sets CLOSE, marks the key handled and closes. I use the fully qualified `System.Windows.Input` types so the using block stays as it is.

Take the same callers. Today, closing the first exit prompt with the title-bar X returns OK and the application exits. Afterwards it returns CLOSE, the OK check fails and nothing happens. Clicking the first button still yields OK, and clicking the second still yields CANCEL. Pressing Esc today probably does nothing; afterwards it returns CLOSE.

The comment in Button_Click, which says unknown CommandParameter text leaves the result unchanged, stays true, and "unchanged" now means CLOSE. Tests should cover three cases: an X-close on a fresh process returns CLOSE, an X-close right after an OK click returns CLOSE, and Esc returns CLOSE while Enter and clicks behave as before.

@@ -85,7 +85,10 @@
         /// <param name="buttonText">按钮的显示消息</param>
         public static Results ShowDialog(Window owner, string title, string message, string buttonText1 = "确定", string buttonText2 = "取消")
         {
+            // 每次显示前重置结果：未点击按钮就关闭窗口（标题栏关闭、Alt+F4、Esc）时返回 CLOSE
+            result = Results.CLOSE;
             messageWindow2 = new MessageWindow2(owner, title, message, buttonText1, buttonText2);
+            messageWindow2.PreviewKeyDown += messageWindow2.Window_PreviewKeyDown;
             // Returns only after Button_Click or another close path ends the modal loop.
             messageWindow2.ShowDialog();
             return result;
@@ -116,6 +119,19 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// 按 Esc 键关闭窗口，结果为 CLOSE
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                result = Results.CLOSE;
+                e.Handled = true;
+                Close();
+            }
+        }
         #endregion
     }
 }
